Every row in the crew, boat and item lists redraws itself on each coin or gem event. Coins can change many times in one frame, and each visible row is notified, so the same price, sprite and level text get rebuilt again and again before anything reaches the screen. The row that was clicked also draws twice. Each row should redraw at most once per frame after currency changes, with no visible delay. A row that was disabled while currency changed should catch up when it is shown again, and the per-redraw price setup should do no needless work.

Today each row registers OnOutSideChange for both EventID.OnCoinsAdd and EventID.OnGemAdd in OnEnable. The handler does nothing but call UpdateUI. UpdateUI passes straight through to m_Updater.UpdateButtonUI(this, m_Handler, m_Index), so every single currency event triggers a full redraw of every enabled row, right away and inside the event dispatch.

That redraw is not cheap. From what I know of the updaters, UpdateButtonUI looks up sprites by name through the loader with FindSprite. It builds strings with string.Format for "Lv.{0}" and the piece counter, turns the cost into a string for priceText, sets slider values, and flips several SetActive states. It also calls SetCostWithGem once or more. Take a burst where coins are added five times in one frame with ten rows visible: that is fifty full redraws, fifty allocations of level and price strings, and a hundred-plus sprite lookups. Only the last redraw of each row matters, because nothing is rendered in between. An idle-style game that adds coins every tick makes this a steady cost, not a rare spike.

There is a second duplicate inside the row itself. OnClickUpgrade calls m_Handler.OnUpgradeClick(m_Index) and then UpdateUI(). Upgrading almost certainly spends coins or gems, so the handler probably fires the currency event during that call. The clicked row redraws once from the event and once more from the explicit UpdateUI, back to back.

The fix I want is to split "something changed" from "draw it". OnOutSideChange only sets a private m_Dirty flag. A LateUpdate on the row redraws when the flag is set. UpdateUI clears the flag at its start. LateUpdate runs after every Update in the frame and before rendering, so all currency changes made during Update settle into one redraw per row, and the result still shows up in the same frame. In the five-coin, ten-row case, fifty redraws become ten. For the click, the event sets m_Dirty during OnUpgradeClick, and the explicit UpdateUI that follows clears it. The clicked row draws once, and its LateUpdate then sees a clean flag and does nothing.

I clear the flag in UpdateUI instead of in LateUpdate so that every redraw counts. The ones from SetUpgradeHandler, OnClickUpgrade and OnClickIcon all settle a pending change too. Otherwise binding a row in the same frame as a coin event would draw it twice. I clear it before the m_Updater null check. That way a row that is not bound yet does not keep a stale flag, and it does not carry a phantom redraw into the moment it gets bound. SetUpgradeHandler draws anyway at that point.

The code suggests another route: keep immediate redraws but have the list throttle events, or move the dirty tracking up into GamingScrollGroup. I prefer keeping it in the row. The row is what registers for the events, and it already owns the pairing of registration with OnEnable and OnDisable. A per-row flag also leaves the event system and the updaters untouched. One LateUpdate per visible row costs a bool check per frame, far below one redraw. I make LateUpdate protected virtual to match OnEnable, OnDisable and the click handlers, so derived rows can extend it without hiding it.

Deferral also makes a real gap cheap to close. The OnEnable comment itself says a disabled row gets no currency events. A row that is hidden and shown again while the player earns or spends coins keeps showing the old affordability and price until the next change arrives. With the flag, OnEnable sets m_Dirty to true, and the row catches up in its next LateUpdate. That costs one redraw per enable and none if the row gets bound or clicked first. On the very first enable, before any handler is bound, m_Updater is null. LateUpdate then just clears the flag through UpdateUI and returns. OnDisable leaves a pending flag alone, which is harmless: LateUpdate does not run on a disabled behaviour, and the next OnEnable sets the flag anyway.

SetCostWithGem is on the same path, since the updaters call it on every redraw, sometimes once with false and once with true. It fetches the price text's RectTransform through GetComponent and then never uses the result. That is a component lookup per call for nothing, so it goes. It also calls SetActive unconditionally on priceText.gameObject and on gemImage.gameObject. gemImage is already a GameObject, so its .gameObject is itself. I compare activeSelf first and call SetActive only when the state actually differs. Unity does cheap work when the state is unchanged, but skipping the call is cheaper still and avoids repeated activation bookkeeping. The outcome is the same: the price text ends up active, and the gem icon's active state equals showGem.

Some edge cases. If a currency event is raised from inside UpdateButtonUI itself, the flag is set after being cleared. The row redraws once more on the next LateUpdate rather than recursing within the frame, which is safer than today. If a currency event fires after this row's LateUpdate in the same frame, for example from another object's LateUpdate or an end-of-frame coroutine, the row now shows it one frame later instead of immediately. That lag is invisible in practice, and the value is still correct on the following frame. If code reads the row's text right after adding coins in the same frame, it sees the previous value until LateUpdate. I do not expect any caller to do that, because the updaters only write to the row's text.

Nothing public changes shape. SetUpgradeHandler, SetCostWithGem, the serialized fields and m_Loader are used the same way, so every updater line keeps compiling and behaving as before. The updaters keep calling SetCostWithGem(false) and SetCostWithGem(true) and get the same visible state. The header comment and the OnEnable doc both describe when the row redraws, so both need to say that currency changes are now settled once per frame and that enabling triggers a catch-up. The click doc gains a note that its redraw also absorbs the currency event the upgrade raises.

A test should pin down a few things. Several OnCoinsAdd and OnGemAdd events in one frame lead to exactly one UpdateButtonUI call per enabled row, in LateUpdate. A click on a bound row whose handler fires OnCoinsAdd leads to exactly one UpdateButtonUI call for that row in that frame. A row with no bound updater never throws and never calls an updater. Disabling a row, firing events, and re-enabling it gives one redraw on the next LateUpdate. SetCostWithGem called twice with the same value leaves the same active states and makes no further SetActive changes.

To check the arithmetic once more: with three visible rows and two coin events plus one gem event in a frame, the present code makes nine UpdateButtonUI calls and the new code makes three. With one upgrade click on a single bound row whose handler spends coins once, the present code makes two calls for that row and the new code makes one.

@@ -1,8 +1,10 @@
 /*
  * One row of the crew, boat or item list. GamingScrollGroup binds it to an UpgradeHandler, an
  * index and a loader, and all drawing is handed to a ButtonUpdater chosen from the handler's item
- * config. While enabled, the row redraws on coin and gem changes. Its upgrade and icon buttons
- * pass the row index to the handler and then redraw.
+ * config. While enabled, the row redraws on coin and gem changes, at most once per frame: a change
+ * only marks the row, and the redraw happens in LateUpdate. A row that is enabled again redraws
+ * once, since it hears no currency events while disabled. Its upgrade and icon buttons pass the
+ * row index to the handler and then redraw.
  */
 using SydaTia.Game.Ext;
 using Ixberex;
@@ -38,13 +40,18 @@
         protected UpgradeHandler m_Handler;
         protected ButtonUpdater m_Updater;
         protected int m_Index;
+        // Set by currency events and by enabling, cleared by every redraw; LateUpdate redraws while
+        // it is set.
+        private bool m_Dirty;
 
         /// <summary>
         /// Registration is paired with OnDisable, so a re-enabled row does not stack listeners and
-        /// a disabled row gets no currency events.
+        /// a disabled row gets no currency events. Because of that, enabling marks the row so it
+        /// catches up on what it missed in the next LateUpdate.
         /// </summary>
         protected virtual void OnEnable()
         {
+            m_Dirty = true;
             EventSystem.S.Register(EventID.OnCoinsAdd, OnOutSideChange);
             EventSystem.S.Register(EventID.OnGemAdd, OnOutSideChange);
             btnConfirm.onClick.AddListener(OnClickUpgrade);
@@ -79,13 +86,32 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Coin and gem events can arrive many times per frame and reach every visible row, so
+        /// they only mark the row; the redraw itself waits for LateUpdate.
+        /// </summary>
         private void OnOutSideChange(int key, params object[] param)
         {
+            m_Dirty = true;
+        }
+
+        /// <summary>
+        /// Runs after the frame's Update calls, so all currency changes made in them end in one
+        /// redraw per row before the frame is drawn.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            if (!m_Dirty)
+            {
+                return;
+            }
             UpdateUI();
         }
 
         private void UpdateUI()
         {
+            // Any redraw, including the ones from binding and clicks, settles a pending change.
+            m_Dirty = false;
             if (m_Updater == null)
             {
                 return;
@@ -95,7 +121,8 @@
 
         /// <summary>
         /// Virtual so derived rows can replace the click action; a click made before a handler is
-        /// bound is ignored.
+        /// bound is ignored. The redraw after the handler also settles any currency event the
+        /// upgrade raises, so the row draws once per click.
         /// </summary>
         protected virtual void OnClickUpgrade()
         {
@@ -122,11 +149,17 @@
         /// </summary>
         public void SetCostWithGem(bool showGem)
         {
-            // The price text is always shown; only the gem icon follows showGem.
-            priceText.gameObject.SetActive(true);
-            gemImage.gameObject.SetActive(showGem);
-
-            RectTransform priceRect = priceText.GetComponent<RectTransform>();
+            // The price text is always shown; only the gem icon follows showGem. This runs on every
+            // redraw, so the active state is only touched when it really changes.
+            GameObject priceGo = priceText.gameObject;
+            if (!priceGo.activeSelf)
+            {
+                priceGo.SetActive(true);
+            }
+            if (gemImage.activeSelf != showGem)
+            {
+                gemImage.SetActive(showGem);
+            }
         }
     }
 }
